When a swipe ends, OnSwipeEnded listeners read the wrong direction: StartGameNotTouchDown has already reset it, and an ordinary release leaves out the finger's final movement. Listeners should see the swipe as it stands when it ends, so the ship carries on from the right place.

StartGameNotTouchDown promises that play goes on as if the finger had just been lifted, yet it calls ResetDirection before it raises OnSwipeEnded. The comment in TouchUp says listeners take the ship's position as the start of the next swipe before direction is cleared, so the two ways of ending a swipe contradict each other. TouchUp has a smaller gap of its own: it reads the current finger position for the event argument but does not bring direction up to date with it. The held-frame update has probably not run on the release frame, so direction lags one frame behind the point being passed.

Suppose a swipe starts at world x 0, the last held frame is at 2 and the finger is now at 2.5. On release, listeners get a point at 2.5 but a direction of 2. Through StartGameNotTouchDown they get the same point and a swipe direction of 0. With the new lines both routes give 2.5 for the point and for direction.

Swapping two statements in StartGameNotTouchDown would cure only the early reset and keep two copies of the ending. I prefer to have it call TouchUp, which matches its own summary, and to let TouchUp run TouchMove first, so the distance is still measured in one place. That must depend on isSelected: StartGameNotTouchDown may be called with no finger down, and measuring from an old touch start would then invent a swipe. In that case the event is still raised, as it is now, and direction is not recalculated.

A vehicle animation class subscribes to OnSwipeEnded and reads direction.x from this component, so the value does matter outside. When direction is a followed point and not a distance, it should also end on the final finger position; that follows from reusing TouchMove. Tests should pin the direction seen inside the listener for a release with movement in its last frame, for StartGameNotTouchDown during a swipe, and for the same call with no finger down.

@@ -56,12 +56,7 @@
     /// </summary>
     public void StartGameNotTouchDown()
     {
-        isSelected = false;
-        ResetDirection();
-        if (OnSwipeEnded != null)
-        {
-            OnSwipeEnded(GetWorldPoint(Input.mousePosition));
-        }
+        TouchUp();
     }
 
     private void TouchDown()
@@ -98,8 +93,17 @@
         direction = v3PosTouch - GetWorldPoint(v3ScreenTouchStart);
     }
 
+    /// <summary>
+    /// Ends the swipe. The finger need not be down when StartGameNotTouchDown asks for this.
+    /// </summary>
     private void TouchUp()
     {
+        // Take in the movement since the last held frame. With no swipe under way the touch start
+        // is an old one, and there is nothing to measure.
+        if (isSelected)
+        {
+            TouchMove();
+        }
         isSelected = false;
         Vector3 v3PosTouch = GetWorldPoint(Input.mousePosition);
         // Listeners take the ship's position as the start of the next swipe before direction is
